The restaurant tests cover only the two extreme endings: every dish delivered ("You Win!" with nothing dropped) and every dish dropped ("Fired!"). The common in-between case is not tested. That case is dropping one or two dishes on the way and still reaching the kitchen. It is also not checked what a drop does with an empty tray, or whether the game stays frozen once it has ended. The finish-screen counts and the end-of-game rules could regress without any test failing. Cover these endings and edges with the same step-driven style the suite already uses.

The suite drives the game through `Play.Steps` and `Game.Step` and compares the status lines the game prints. `Served` presses Play, walks forty frames to the table, takes the order with `E` and waits eighty frames for the three dishes. Every test that needs a full tray starts from it. The ending at the kitchen is reached by a long inline sequence: `Taps.Prepend("55 Vertical=1").Append("60 Vertical=1").Append("25").Append("200")`. That walks up to the spill, taps past it, goes on to the kitchen and then idles. It is written out once, so nothing else can reuse it.

The endings under test are "You Win!" with Items Dropped 0 and Final Items 3, and "Fired!" with Items Dropped 3 and Final Items 0. The finish screen's counts could be computed wrongly and still pass both, because both depend only on the extremes. A Final Items computed as "3 if not fired else 0" would satisfy both checks. The fix is to deliver a partly emptied tray and read the counts off the win screen. With one drop the screen should say Items Dropped 1, Items Collected 3 and Final Items 2. With two drops it should say 2, 3 and 1.

To make that cheap I want the kitchen walk as a named sequence next to `Served`. It will be a static readonly array built from `Taps`. It is declared after `Taps`, so static initialisation order gives it a filled `Taps`. It holds the walk to the spill, the taps, the sixty frames to the kitchen and the 25 still frames that let the finish screen pop in. The win test then becomes `Served(ToTheKitchen.Append("200").ToArray())`, which is exactly the step list it uses today. Its line indices (`lines[^3]`, `lines[^2]`, `lines[^1]`) keep their meaning. I prefer this to a second inline copy of the sequence, because two copies could drift apart and then the partial-delivery test would not be walking the same route.

The partial-delivery case is one rule with two inputs, so it fits a `[Theory]` with `InlineData(1)` and `InlineData(2)`. Xunit is already imported, so no new using is needed. The steps are `Served` plus `dropped` copies of "drop" plus the kitchen walk. Each drop is its own step, so the last drop's line sits at index 3 + dropped. For dropped = 1 that is `lines[4]`, which should read "ItemsHeld: 2;". For dropped = 2 it is `lines[5]` with "ItemsHeld: 1;". Neither line may show a finish screen yet.

The last line is the 25-frame idle after the kitchen. For dropped = 1 it should contain "FinishScreen scale 1.00; Title: | You Win! |;" and "Dropped: Items Dropped: 1; Collected: Items Collected: 3; FinalItems: Final Items: 2". It should end with "Win playing; Cheer playing". The controller's `(itemsDropped, itemsCollected)` should be `(1, 3)`.

I deliberately do not assert the tips for partial deliveries. The only tip values in the file are $15 for the full win and $15 for the firing. Nothing in the code I am touching tells me how a partial tray is paid, and guessing a number would pin behaviour nobody has specified.

The theory also checks two things after the win. The player stays where it was between the kitchen-walk step and the idle step. A further `Game.Step("drop")` leaves the counts unchanged. The full-tray win test gets the same post-win drop check, "Items Dropped: 0 … Final Items: 3". That test already asserts the player stays put, so the counts are the part still missing there.

The empty-tray drop is the edge I most want pinned. If the fired condition probably compares dishes dropped with dishes collected, a drop with nothing collected has 0 against 0 and could end the game before the order is taken. That still has to be confirmed in the controller. The new test runs Start, "drop", forty frames up to the table, and "drop" again. The first drop's line must still say "ItemsHeld: 0;". The line at the table must still read "Player at (0.00, 0.69, 4.00); Panic: 0.00; ItemsHeld: 0; TableSign: 3 Items Remaining" and must contain no "FinishScreen". No `PickupObject` may sit under World, and the controller must report `(0, 0)`. `Assert.DoesNotContain` with a predicate over `Engine.objects` mirrors the `Assert.Single` check used for a real drop, so it is called the same way.

The firing test today reads only the last line. I want it to read the whole list, so it can also assert that the first two drops (`lines[4]` and `lines[5]`) do not show "Fired!". It should also assert that the final line has "ItemsHeld: 0;". That shows the game ends on the third drop and not earlier. The existing assertions on `last` stay exactly as they are. I only take `last` from `lines[^1]` instead of from `.Last()` on a fresh call.

After firing, the game should be frozen the way it is after a win. The new test serves, drops three times, then walks twenty frames, holds the right button for ten frames and drops once more. The player's position on the fired line (`lines[6]`) must equal its position after the walk and after the final drop. Panic must be 0, which is consistent with a lean moving only a held stack, and the tray is empty by then. Every line after the firing must still carry the same Fired text with Tips $15, 3 dropped, 3 collected and 0 final. The controller must still report `(3, 3)`, so an extra drop on an empty tray cannot push the dropped count past the collected one.

One risk is timing. The partial-delivery walk assumes a lighter tray moves at the same speed, so the sixty frames still reach the kitchen at z 15 and the 25 idle frames still bring the screen to scale 1.00. Nothing in the movement tests suggests speed depends on the stack. If it does, the theory will fail on the position and make that visible, which is itself useful. I also assume that reaching the kitchen with at least one dish counts as a win. If the designers intend something else, this test is where that gets decided.

No existing check is dropped or loosened. The win test walks the same steps as before, and the firing test keeps every assertion it had. Everything new uses only what the file already calls: `Served`, `Play.Steps`, `Player`, `Panic`, `Game.Step`, `Engine.objects`, `GameObject.Find`, `PlayerController` and LINQ.

@@ -18,6 +18,12 @@
 	static string[] Served(params string[] lines) => Play.Steps(new[] { Start, "40 Vertical=1", "E", "80" }.Concat(lines).ToArray());
 
 	/// <summary>
+	/// From the table to the kitchen: up to the spill, the ten taps past it, on to the kitchen at
+	/// z 15, and 25 still frames for the finish screen to pop in.
+	/// </summary>
+	static readonly string[] ToTheKitchen = Taps.Prepend("55 Vertical=1").Append("60 Vertical=1").Append("25").ToArray();
+
+	/// <summary>
 	/// Cuts the "Player at (x, y, z)" part out of a step's line, ending at the next ';'.
 	/// </summary>
 	static string Player(string line) => line[line.IndexOf("Player at")..].Split(";")[0];
@@ -56,6 +62,19 @@
 		Assert.Single(Engine.objects, o => o.tag == "PickupObject" && o.transform.parent == GameObject.Find("World").transform);
 		var controller = GameObject.Find("Player").GetComponent<PlayerController>();
 		Assert.Equal((1, 3), (controller.itemsDropped, controller.itemsCollected));
+	}
+
+	[Fact]
+	public void ADropWithNothingHeldDoesNothing() {
+		// Before the order there is nothing on the tray, so a drop neither leaves a dish on the
+		// floor nor counts, and with nothing collected it must not end the game either.
+		var lines = Play.Steps(Start, "drop", "40 Vertical=1", "drop");
+		Assert.Contains("ItemsHeld: 0;", lines[1]);
+		Assert.Contains("Player at (0.00, 0.69, 4.00); Panic: 0.00; ItemsHeld: 0; TableSign: 3 Items Remaining", lines[3]);
+		Assert.DoesNotContain("FinishScreen", lines[3]);
+		Assert.DoesNotContain(Engine.objects, o => o.tag == "PickupObject" && o.transform.parent == GameObject.Find("World").transform);
+		var controller = GameObject.Find("Player").GetComponent<PlayerController>();
+		Assert.Equal((0, 0), (controller.itemsDropped, controller.itemsCollected));
 	}
 
 	[Fact]
@@ -102,13 +121,34 @@
 
 	[Fact]
 	public void ReachingTheKitchenWithDishesWins() {
-		var lines = Served(Taps.Prepend("55 Vertical=1").Append("60 Vertical=1").Append("25").Append("200").ToArray());
+		var lines = Served(ToTheKitchen.Append("200").ToArray());
 		string won = lines[^2];
 		Assert.Contains("FinishScreen scale 1.00; Title: | You Win! |; Tips: Tips: $15; Dropped: Items Dropped: 0; Collected: Items Collected: 3; FinalItems: Final Items: 3", won);
 		Assert.EndsWith("Win playing; Cheer playing", won);
 		// Once the game is won the player stays put, and 200 frames later no riff is playing.
 		Assert.Equal(Player(lines[^3]), Player(won));
 		Assert.DoesNotContain("Riff", lines[^1]);
+		// A drop after the win takes nothing off the final count.
+		Assert.Contains("Dropped: Items Dropped: 0; Collected: Items Collected: 3; FinalItems: Final Items: 3", Game.Step("drop"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DishesDroppedOnTheWayAreLeftOffTheFinalCount(int dropped) {
+		var lines = Served(Enumerable.Repeat("drop", dropped).Concat(ToTheKitchen).ToArray());
+		// Each drop is a step of its own, so the last one is line 3 + dropped, and with dishes
+		// still on the tray it does not end the game.
+		Assert.Contains($"ItemsHeld: {3 - dropped};", lines[3 + dropped]);
+		Assert.DoesNotContain("FinishScreen", lines[3 + dropped]);
+		string won = lines[^1];
+		Assert.Contains("FinishScreen scale 1.00; Title: | You Win! |;", won);
+		Assert.Contains($"Dropped: Items Dropped: {dropped}; Collected: Items Collected: 3; FinalItems: Final Items: {3 - dropped}", won);
+		Assert.EndsWith("Win playing; Cheer playing", won);
+		Assert.Equal(Player(lines[^2]), Player(won));
+		var controller = GameObject.Find("Player").GetComponent<PlayerController>();
+		Assert.Equal((dropped, 3), (controller.itemsDropped, controller.itemsCollected));
+		Assert.Contains($"Dropped: Items Dropped: {dropped}; Collected: Items Collected: 3; FinalItems: Final Items: {3 - dropped}", Game.Step("drop"));
 	}
 
 	[Fact]
@@ -122,7 +162,12 @@
 
 	[Fact]
 	public void DroppingEveryDishGetsThePlayerFired() {
-		string last = Served("drop", "drop", "drop").Last();
+		var lines = Served("drop", "drop", "drop");
+		// The first two drops leave dishes on the tray, so only the third ends the game.
+		Assert.DoesNotContain("Fired!", lines[4]);
+		Assert.DoesNotContain("Fired!", lines[5]);
+		string last = lines[^1];
+		Assert.Contains("ItemsHeld: 0;", last);
 		Assert.Contains("Title: | Fired! |; Tips: Tips: $15; Dropped: Items Dropped: 3; Collected: Items Collected: 3; FinalItems: Final Items: 0", last);
 		Assert.Contains("Lose playing; Boo playing", last);
 	}
@@ -136,6 +181,21 @@
 	}
 
 	[Fact]
+	public void OnceFiredThePlayerStaysAndTheCountsStand() {
+		var lines = Served("drop", "drop", "drop", "20 Vertical=1", "10 hold1", "drop");
+		string fired = lines[6];
+		// After the last dish falls, walking, leaning and dropping change neither the player's
+		// place nor the counts on the finish screen.
+		Assert.Equal(Player(fired), Player(lines[7]));
+		Assert.Equal(Player(fired), Player(lines[9]));
+		Assert.Equal(0, Panic);
+		foreach (string line in lines.Skip(7))
+			Assert.Contains("Title: | Fired! |; Tips: Tips: $15; Dropped: Items Dropped: 3; Collected: Items Collected: 3; FinalItems: Final Items: 0", line);
+		var controller = GameObject.Find("Player").GetComponent<PlayerController>();
+		Assert.Equal((3, 3), (controller.itemsDropped, controller.itemsCollected));
+	}
+
+	[Fact]
 	public void ARiffPlaysFromTheFirstFrameAndAnotherFollowsIt() {
 		foreach (string line in Play.Steps(Enumerable.Repeat("20", 12).Prepend(Start).ToArray()).Skip(1))
 			Assert.Matches("Riff[12] playing", line);
